The expedition setup promises that anything already registered keeps its existing prefab and values, but the Karve breaks that promise. Every run builds a new Karve and appends it to the hammer's piece list, even when the table already lists one. That leaves two buildable Karves, and the second one silently replaces nothing while cluttering the table. The wanted behaviour is one rule for every entry this setup contributes: food, gear, loot, trophies and the boat are each added only when they are not already present. An existing Karve should be left exactly as it is.

Right now the method guards each item with the same ObjectDB test, `ObjectDB.instance.GetItemPrefab(name) == null`. That test is written out again in each place: inside the local `Food` function, before `KnifeFlint`, before `ArmorLeatherChest`, in the LINQ `Where` over the loot names, and in the trophy loop. The Karve is the exception. The method calls `Piece("Karve", ...)`, sets its `m_name` to `$ship_karve`, and calls `hammer.m_pieces.Add(karve)` unconditionally. The comment above it even points out that the Karve is not looked up first, and the file header says so too.

The cause is simple. Items live in ObjectDB, so the existing lookup covers them. Pieces live in the hammer's `m_pieces`, and nothing in the method ever looks there. The World constructor calls `VanillaExpeditions(hammerTable)`. Whether some other vanilla setup already places a Karve on that table is something I still have to check, but the method should not depend on that. With a hammer table that already holds a piece named `$ship_karve`, the present lines produce two such entries. With the guard, the table keeps its single original entry, and that entry's prefab and values are untouched.

For the check itself I match on the `Piece` component's `m_name`, not on the object name. This method already uses `GetComponent<Piece>()` and `m_name` in exactly this way, and `$ship_karve` is the identity it assigns. How `Piece(...)` names the GameObject is outside these lines, so relying on it would be a guess. The scan over `m_pieces` skips null entries and entries without a `Piece` component, so a stray or half-built entry cannot throw. `System.Linq` is already imported for the loot filter, so `Any` needs no new import.

I also want the item checks to read as one rule rather than five copies of a lookup. A local `Missing(string name)` returns `ObjectDB.instance.GetItemPrefab(name) == null`, and every item site calls it: `Food`, the knife, the chest, the `Where` filter and the trophy loop. The Karve check cannot go through `Missing`, because it asks the hammer, not ObjectDB. I keep it as a named `hasKarve` flag right beside the build, so the condition and the block it guards read together. I considered making the Karve check a second local function as well. It is used once, so a flag is enough.

None of the item behaviour changes. `Missing` evaluates exactly the expression that stood inline. `Where` still runs lazily, so each loot name is tested just before its own `Item` call, and the comment above it is reworded to name `Missing`. Food values stay at 10 for berries and mushrooms and 30 for `CookedMeat`. The stack sizes 50, 1, 1, 50 and 20 stay as they were. The knife keeps `Knives`, slash 10 and `m_useDurability`, and the chest keeps armor 6. The order of additions is also unchanged: food, knife, chest, Karve, loot, trophies.

Two examples show the result. With an empty hammer table and an ObjectDB lacking `Raspberry`, the method behaves exactly as today: `Raspberry` is added with food 10, the Karve is built at size (3, 1, 8) with the `Ship` component, and `m_pieces` grows by one. Now take a hammer table that already holds a Karve whose `Piece.m_name` is `$ship_karve`. Today `m_pieces` ends with two Karves and `Piece` is called again. With the guard, `hasKarve` is true, `Piece` is never called, and the count stays at one.

Some comments become false and need mending. The header currently ends with "The Karve gets no such check". The comment before the build says it "is not looked up first" and that "Every call builds it". The `Food` comment describes the ObjectDB test that now moves into `Missing`. Each of these is reworded to describe the shared rule. No names that other files use change: `VanillaExpeditions` keeps its signature, and `Item` and `Piece` are still called with the same arguments.

A test should pin down that calling the method with a hammer table already containing a `$ship_karve` piece leaves `m_pieces.Count` unchanged, and that the entry there is the same GameObject as before. A second case should confirm that an empty table still gains exactly one Karve, with `m_name` set to `$ship_karve`. A third should check that an item already in ObjectDB, such as a pre-registered `Wood`, keeps its prefab.

@@ -2,7 +2,8 @@
  * Fills in the food, a flint knife, a leather chest, a Karve boat and a long list of loot
  * materials and trophies. Each item is guarded by an ObjectDB lookup, so a name already present
  * keeps its existing prefab and values. The local Food function applies that check to consumables,
- * while the loot list applies it through a LINQ filter. The Karve gets no such check.
+ * while the loot list applies it through a LINQ filter. The Karve follows the same rule: it is
+ * only built when the hammer table lists no piece named $ship_karve yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,13 @@
         // the items the trips bring home (the loot tables' prefabs), each added once.
         partial void VanillaExpeditions(PieceTable hammer)
         {
-            // Adds a consumable with the given food value only when ObjectDB has no prefab of that
-            // name. An item that already exists is never overwritten here.
+            // True when ObjectDB has no prefab of that name yet. Every item below is added only
+            // when this holds, so an item that already exists is never overwritten here.
+            bool Missing(string name) => ObjectDB.instance.GetItemPrefab(name) == null;
+            // Adds a consumable with the given food value when it is missing.
             void Food(string name, float food)
             {
-                if (ObjectDB.instance.GetItemPrefab(name) == null)
+                if (Missing(name))
                     Item(name, ItemDrop.ItemData.ItemType.Consumable, 50).m_food = food;
             }
             // Berries and mushrooms all get food 10, while cooked meat below gets 30.
@@ -27,7 +30,7 @@
                 Food(f, 10f);
             Food("CookedMeat", 30f);
 
-            if (ObjectDB.instance.GetItemPrefab("KnifeFlint") == null)
+            if (Missing("KnifeFlint"))
             {
                 ItemDrop.ItemData.SharedData knife = Item("KnifeFlint", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1);
                 knife.m_skillType = Skills.SkillType.Knives;
@@ -35,15 +38,20 @@
                 // m_useDurability makes the knife wear down as it is used.
                 knife.m_useDurability = true;
             }
-            if (ObjectDB.instance.GetItemPrefab("ArmorLeatherChest") == null)
+            if (Missing("ArmorLeatherChest"))
                 Item("ArmorLeatherChest", ItemDrop.ItemData.ItemType.Chest, 1).m_armor = 6f;
 
-            // Unlike the items, the Karve is not looked up first. Every call builds it through
-            // Piece and adds the result to the hammer's m_pieces, which holds what that table can
-            // build.
-            GameObject karve = Piece("Karve", new Vector3(3f, 1f, 8f), new Vector3(0f, 0.5f, 0f), typeof(Ship));
-            karve.GetComponent<Piece>().m_name = "$ship_karve";
-            hammer.m_pieces.Add(karve);
+            // The Karve is a piece, not an item, so it is looked up in the hammer's m_pieces,
+            // which holds what that table can build. A Karve already listed there (matched by its
+            // piece name) keeps its existing prefab and values instead of gaining a second entry.
+            bool hasKarve = hammer.m_pieces.Any(p => p != null && p.GetComponent<Piece>() != null
+                && p.GetComponent<Piece>().m_name == "$ship_karve");
+            if (!hasKarve)
+            {
+                GameObject karve = Piece("Karve", new Vector3(3f, 1f, 8f), new Vector3(0f, 0.5f, 0f), typeof(Ship));
+                karve.GetComponent<Piece>().m_name = "$ship_karve";
+                hammer.m_pieces.Add(karve);
+            }
 
             string[] loot =
             {
@@ -56,13 +64,13 @@
                 "Fish12", "BlackCore", "DvergrKeyFragment", "Blackwood", "Grausten", "FlametalOreNew", "CharredBone", "AskHide", "AsksvinMeat",
                 "MushroomSmokePuff", "Fish11", "MoltenCore", "CelestialFeather", "SerpentMeat", "SerpentScale", "Chitin", "Fish3", "Fish6", "Fish8"
             };
-            // Where runs lazily, so each name is checked against ObjectDB just before its own Item
+            // Where runs lazily, so each name is checked by Missing just before its own Item
             // call.
-            foreach (string name in loot.Where(n => ObjectDB.instance.GetItemPrefab(n) == null))
+            foreach (string name in loot.Where(Missing))
                 Item(name, ItemDrop.ItemData.ItemType.Material, 50);
             // Trophies go through the same existence check, added as the Trophy item type.
             foreach (string trophy in new[] { "TrophyFenring", "TrophySerpent" })
-                if (ObjectDB.instance.GetItemPrefab(trophy) == null) Item(trophy, ItemDrop.ItemData.ItemType.Trophy, 20);
+                if (Missing(trophy)) Item(trophy, ItemDrop.ItemData.ItemType.Trophy, 20);
         }
     }
 }
